The barcode preview on the design surface can get stuck or go wrong. If drawing it fails partway, the unfinished picture is kept and every later paint shows it as if it were good, until the item is edited or resized. An item so small that its unzoomed width or height comes to zero still has a picture built for it. Pictures that are replaced are never released. Only a completely drawn preview should be reused; a failed one should be attempted again on the next paint, with its error still surfacing; items too small to draw should show no picture; and discarded previews, including the last one when the designer goes away, should be freed.

The preview comes from the BarcodeImage getter. It computes an unzoomed width and height, returns the cached picture if its size matches, and otherwise creates a Metafile and has DesignerHelper.Render draw into it. The cache is a single field, _barcodeImage, and everything that can go wrong here comes down to when that field is set, what it is compared with, and what happens to the old value.

The most serious problem is the order of work. The getter assigns the new Metafile to _barcodeImage before anything is drawn into it. If Render throws, or the text fallback does, the exception leaves the getter but the field still holds a picture that is empty or half drawn. Nothing marks it as unfinished. The next paint finds a non-null image of the right size and hands it back without complaint.

Take an item of 300 by 120 pixels at a scaling factor of 1.5. The unzoomed size is 200 by 80, so a 200 by 80 metafile goes into the field and Render is called. Suppose Render throws. On the next paint the size is again 200 by 80, and as long as the metafile reports those dimensions the early return gives back the unfinished picture. Render is not called again until OnComponentChanged or a real size change clears the field. With the new lines the field is still null after the failure, so the next paint calls Render again and either gets a proper picture or surfaces the same error.

That last point is a visible difference and I want it to be deliberate. A drawing that fails every time now raises its exception on every paint, where today it raises once and then shows an unfinished picture. I could catch the exception and write its message into the preview, the way text returned through data is written, but that would swallow errors of every kind and invent a new message on the surface. Letting the failure through, as the first paint already does, is the more honest choice.

The second problem is the size guard. It tests Width and Height, which are zoomed pixels, while the metafile is sized from the values after division and truncation. An item 1 pixel wide and 120 high at a factor of 1.5 passes the guard because Width is 1, yet the computed width is 0. The Metafile constructor then receives a rectangle 0 wide and 80 high. That is the very case the guard was written to keep out, just tested one step too early.

With the new lines the guard looks at the computed bounds, so the same item yields null. The comment on the existing guard already says that null makes the glyph skip the image, so no new convention is needed. I considered rounding up to at least one pixel instead, but a barcode one pixel wide tells nobody anything, and it would change the truncation rule that ordinary sizes rely on. A zero Width or Height still gives null, since zero divided by the factor is zero.

The third problem is ownership. OnComponentChanged, OnResize and the getter itself all let go of the old metafile by overwriting the reference. A Metafile holds an unmanaged GDI+ handle, so each edit or resize leaves one behind until the finalizer gets to it. Dragging an edge of a barcode can go through many sizes, and a component change drops the picture even when its size is the same. The designer created these pictures and nothing shown in the getter passes ownership on, so it should dispose them.

I put that into one small method, ReleaseBarcodeImage, which disposes the picture if there is one and sets the field to null. Both branches of OnComponentChanged call it, as do OnResize and the getter just before it builds a replacement. Using one method matters because a disposed image must never remain in the field; with the two steps written out in four places, sooner or later one of them would lose its second half.

The last picture also needs an end. I override Dispose(bool), release the image when disposing is true, and then call the base. The class already overrides OnResize and reads Width, Height and Font, so its base is probably a Windows Forms control, where Dispose(bool) is the usual hook. That is an inference about the base type, and compiling will confirm it at once. When disposing is false I leave the image alone, because the finalizer is then responsible for it.

The drawing moves into CreateBarcodeImage, which works on a local variable and returns it only once the Graphics over it has been closed. If anything throws in between, it disposes the local image and rethrows with a bare throw, so the original stack trace survives. The Graphics has to be closed before the Metafile is disposed, which is why its using block sits inside the try. Keeping the image local also means that a component change raised while Render runs cannot dispose a picture that is still being recorded.

While I am here, the comparison deserves firmer ground. Today the key is read back from _barcodeImage.Width and Height, which are what the metafile reports about itself, not what was asked for. A metafile derives its dimensions from its recorded frame, so rounding can probably put them a pixel off, and then the cache would never match and every paint would build again. I store the requested bounds in _barcodeImageBounds and compare against those. The field means something only while _barcodeImage is non-null, so there is no need to reset it.

The unzoomed calculation is currently written out twice, once in the getter and once in OnResize, with a comment promising that they agree. I give it a single home in GetPreviewBounds, returning a Rectangle at the origin. That shape goes straight into the Metafile constructor and into the text fallback, and it compares by value. The division and truncation are exactly as before, so an item of ordinary size gets a picture of the same dimensions.

What stays as it is matters too. Render still receives the component's width and height in twips, and returned text is still drawn in the designer's Font on white. OnComponentChanged keeps its two branches: the first still sets _styleChanged and asks for no repaint, and the second still invalidates the behavior service. OnResize still ignores a resize that truncates to the same unzoomed size. The getter is private, so no outside caller depends on how it is built.

A test should pin down the failure case first: make the first drawing fail and the second succeed, and check that the second paint draws a complete barcode. A second check covers the 1 by 120 item at 1.5, which should paint without a picture and without an error. A third should paint twice at one size and see a single render, then edit the component and see a new one. Release is harder to observe, but holding the previous image and checking that it is disposed after a resize, and again after the designer is disposed, would cover it.

@@ -3,7 +3,8 @@
  * CustomReportItem in a BarcodeComponent, and the shadow properties below expose that component's
  * settings under the Appearance and Data categories. A nested body glyph draws the preview by
  * asking the designer for BarcodeImage, a metafile cached per unzoomed size and rendered through
- * DesignerHelper; OnComponentChanged and OnResize drop that cache so the next paint rebuilds it. A
+ * DesignerHelper. Only a completely drawn metafile is cached; OnComponentChanged and OnResize
+ * release it so the next paint rebuilds it, and Dispose releases the last one. A
  * nested action list turns the shadow properties into smart-panel items and handles the
  * expression-editor and report-properties commands. Option setters such as QRCodeOptions validate
  * and normalize their input before writing it to the component.
@@ -116,56 +117,97 @@
     internal new CustomReportItem ReportItem => base.ReportItem as CustomReportItem;
 
     /// <summary>
-    /// Preview of the barcode as a metafile, rebuilt only when the cache is empty or its size no
-    /// longer matches the item.
+    /// Preview of the barcode as a metafile, rebuilt only when the cache is empty or was built for
+    /// another unzoomed size; null when the item is too small to draw.
     /// </summary>
     private Image BarcodeImage
     {
       get
       {
-        // Width and Height are zoomed pixels; dividing by the scaling factor and truncating gives
-        // the unzoomed size the cache is keyed on. For example, a 300 by 120 item at a factor of
-        // 1.5 needs a 200 by 80 image.
-        float zoomFactor = ConversionService.ScalingFactor;
-        // A zero-sized item has nothing to draw, so null is returned and the glyph skips the
-        // image.
-        if (Width == 0 || Height == 0)
+        Rectangle bounds = GetPreviewBounds();
+        // An item whose unzoomed size comes to zero has nothing to draw, so null is returned and
+        // the glyph skips the image.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
           return null;
 
-        int width = (int)(Width / zoomFactor);
-        int height = (int)(Height / zoomFactor);
-        // Reuse the cached metafile while its size still matches; OnResize and OnComponentChanged
-        // clear it when it must be redrawn.
-        if (_barcodeImage != null && (width == _barcodeImage.Width && height == _barcodeImage.Height))
+        // Reuse the cached metafile while it was built for the same bounds; OnResize and
+        // OnComponentChanged release it when it must be redrawn.
+        if (_barcodeImage != null && _barcodeImageBounds == bounds)
           return _barcodeImage;
 
-        // A metafile needs a reference device context, so the screen's DC is borrowed and released
-        // as soon as the metafile, sized in pixels to the unzoomed bounds, has been created.
-        using (var screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
+        // The field is set only after the drawing is complete, so a failure leaves the cache empty
+        // and the next paint tries again.
+        ReleaseBarcodeImage();
+        _barcodeImage = CreateBarcodeImage(bounds);
+        _barcodeImageBounds = bounds;
+        return _barcodeImage;
+      }
+    }
+
+    /// <summary>
+    /// Unzoomed pixel bounds of the preview, which the cached image is keyed on.
+    /// </summary>
+    private Rectangle GetPreviewBounds()
+    {
+      // Width and Height are zoomed pixels; dividing by the scaling factor and truncating gives
+      // the unzoomed size. For example, a 300 by 120 item at a factor of 1.5 needs a 200 by 80
+      // image.
+      float zoomFactor = ConversionService.ScalingFactor;
+      return new Rectangle(0, 0, (int)(Width / zoomFactor), (int)(Height / zoomFactor));
+    }
+
+    /// <summary>
+    /// Draws a new preview metafile of the given bounds. The caller owns the result; if drawing
+    /// fails, the unfinished metafile is disposed and the exception goes on to the caller.
+    /// </summary>
+    private Image CreateBarcodeImage(Rectangle bounds)
+    {
+      Image image;
+      // A metafile needs a reference device context, so the screen's DC is borrowed and released
+      // as soon as the metafile, sized in pixels to the unzoomed bounds, has been created.
+      using (var screenGraphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        var screenHdc = screenGraphics.GetHdc();
+        image = new Metafile(screenHdc, bounds, MetafileFrameUnit.Pixel);
+        screenGraphics.ReleaseHdc(screenHdc);
+      }
+
+      try
+      {
+        // The graphics must be closed before the metafile is used or disposed.
+        using (var metafileGraphics = Graphics.FromImage(image))
         {
-          var m_hDC = screenGraphics.GetHdc();
-          var rect = new Rectangle(0, 0, width, height);
-          _barcodeImage = new Metafile(m_hDC, rect, MetafileFrameUnit.Pixel);
-          screenGraphics.ReleaseHdc(m_hDC);
+          string data;
+          // Render draws the barcode at the component's width and height in twips and may hand back
+          // text through data instead of a usable drawing.
+          DesignerHelper.Render(metafileGraphics,
+            new SizeF(_barcodeComponent.Width.ToTwips(), _barcodeComponent.Height.ToTwips()), out data);
+          if (!string.IsNullOrEmpty(data))
+          {
+            // When text comes back, whatever Render drew is cleared to white and the text is
+            // written in the designer's font across the whole image.
+            metafileGraphics.Clear(Color.White);
+            metafileGraphics.DrawString(data, Font, Brushes.Black, (RectangleF)bounds);
+          }
         }
 
-        using var metafileGraphics = Graphics.FromImage(_barcodeImage);
-        string data;
-        // Render draws the barcode at the component's width and height in twips and may hand back
-        // text through data instead of a usable drawing.
-        DesignerHelper.Render(metafileGraphics,
-          new SizeF(_barcodeComponent.Width.ToTwips(), _barcodeComponent.Height.ToTwips()), out data);
-        if (!string.IsNullOrEmpty(data))
-        {
-          // When text comes back, whatever Render drew is cleared to white and the text is written
-          // in the designer's font across the whole image.
-          metafileGraphics.Clear(Color.White);
-          var rectangle2 = new RectangleF(0, 0, width, height);
-          metafileGraphics.DrawString(data, Font, Brushes.Black, rectangle2);
-        }
-
-        return _barcodeImage;
-      }
+        return image;
+      }
+      catch
+      {
+        image.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the cached preview, if any, and empties the cache.
+    /// </summary>
+    private void ReleaseBarcodeImage()
+    {
+      if (_barcodeImage == null) return;
+      _barcodeImage.Dispose();
+      _barcodeImage = null;
     }
 
     /// <summary>
@@ -179,14 +221,14 @@
       // image and record that style changed; no repaint is requested on this path.
       if (e != null && (e.Component == Component || IsComponentStyleDesigner(e.Component)))
       {
-        _barcodeImage = null;
+        ReleaseBarcodeImage();
         _styleChanged = true;
       }
       else if (e != null && e.Component == _barcodeComponent)
       {
         // Edits made through the barcode component drop the image and invalidate the behavior
         // service so the glyph repaints with the new settings.
-        _barcodeImage = null;
+        ReleaseBarcodeImage();
         BehaviorService.Invalidate();
       }
 
@@ -195,16 +237,10 @@
 
     protected override void OnResize(EventArgs e)
     {
-      // Same unzoomed size computation as BarcodeImage, so the comparison below matches the cache
-      // key exactly.
-      float zoomFactor = ConversionService.ScalingFactor;
-      int width = (int)(Width / zoomFactor);
-      int height = (int)(Height / zoomFactor);
       // Only a real size change drops the image; a resize that truncates to the same unzoomed size
       // keeps the cached one.
-      if (_barcodeImage != null)
-        if (width != _barcodeImage.Width || height != _barcodeImage.Height)
-          _barcodeImage = null;
+      if (_barcodeImage != null && _barcodeImageBounds != GetPreviewBounds())
+        ReleaseBarcodeImage();
 
       base.OnResize(e);
     }
@@ -231,6 +267,17 @@
     public IWizardNavigator CreateWizard()
     {
       return BarcodeSmartPanelBuilder.CreateHomePageWizard(this);
+    }
+
+    /// <summary>
+    /// Releases the cached preview together with the designer.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        ReleaseBarcodeImage();
+
+      base.Dispose(disposing);
     }
 
     public override void CopyReportItemProperties(ReportItem fromItem)
@@ -790,8 +837,13 @@
     /// </summary>
     private DesignerHelper _designerHelper;
     /// <summary>
-    /// Cached preview metafile; null means it is rebuilt on the next paint.
+    /// Cached preview metafile, always completely drawn and owned by this designer; null means it
+    /// is rebuilt on the next paint.
     /// </summary>
     private Image _barcodeImage;
+    /// <summary>
+    /// Unzoomed bounds _barcodeImage was built for; meaningful only while that image is not null.
+    /// </summary>
+    private Rectangle _barcodeImageBounds;
   }
 }
